An item is put on the locker-room avatar by its file name: the three-argument SetingToParts picks the part from keywords in that name. Nothing does the reverse. Code that wants to take the same item off must already know which part it sits on and choose the matching SetDefault* method itself.

Let a caller take an item off with just the character id and the item's file name, returning that part to its default state. It must always pick the part the item would be put on. Names without a known keyword change nothing, and putting items on works exactly as today.

The three-argument SetingToParts takes a sprite and a file name and runs down a chain of Contains tests. The first keyword that matches decides which part receives the sprite, and the method returns at once. So knowledge of which file name belongs to which part lives entirely inside that chain, mixed with the SetSprite calls, and the method returns void, so nobody outside can learn what it decided.

That is fine for putting an item on, but it leaves the opposite action without a matching entry point. A caller that holds a file name and wants the item gone has to work out for itself whether it means Bottoms, Neck or OuterBack, and then call SetDefaultBottom, SetDefaultNeck or SetDefaultOuterback. I know the locker-room scene controller does call those methods one by one with its selected character id, so the choice of part is made there, apart from the keywords that put the item on.

The smallest thing I could do is write a second method with its own copy of the keyword chain. I reject that because the order of the tests carries meaning. The "all" test comes before "-b-", and "_back" comes before "-o-". Two copies can drift, and the failure would be an ugly one: an item goes on one layer and taking it off clears another. The real need is one answer to the question of which part a name belongs to, used by both directions.

So I turn the existing chain into a private lookup, FindPartsType, which returns a value of a small private enum, PartsType, instead of assigning a sprite. The tests stay in place in their present order, with the same keyword strings. SetingToParts keeps its public signature and becomes a switch that assigns the sprite to the part the lookup names. The new RemoveParts is a second switch over the same lookup.

I also think about having the lookup hand back the part component itself, which would spare SetingToParts its switch. The parts are separate component classes, though, and whether they share a usable base type still has to be checked. It would not serve removal well either, because not every part goes back to its default the same way: the outer layers are cleared by assigning Transparent, while the others load a sprite for the character. An enum assumes nothing about the components and lets each direction do its own work.

For the removal itself I call the existing SetDefault* methods and not SetSprite directly. They already define what the default of each part is, and each of them reloads Origin before it changes its own part. Going through them means that removing by file name ends in the same state as the calls callers make today. It also gives the character id a real use here, whereas SetingToParts accepts one and ignores it. That remark about the ignored argument moves to SetingToParts, since the lookup has no such parameter.

Take "skirt-b-03". Under the present code SetingToParts finds no "all", matches "-b-" and assigns the sprite to Bottoms, and there is no call that accepts the same name to undo it. With the new code the lookup gives PartsType.Bottoms, SetingToParts assigns the sprite to Bottoms just as before, and RemoveParts with the same name calls SetDefaultBottom for the given character.

The order matters more for a name like "coat-o-02_back". It contains both "_back" and "-o-", and the back test runs first, so the sprite goes to Outerback today and still does. RemoveParts gets PartsType.OuterBack from the same lookup and calls SetDefaultOuterback, leaving the front layer alone. A coat made of a front and a back file therefore needs two removals, just as it needs two placements. I keep that symmetry and do not guess at a partner file name.

The broad "all" keyword deserves the same care. A name such as "ball-s-01" contains "all", so it goes to Head although it also carries "-s-". That may surprise someone, but it is how items are placed now and I do not change it. What counts is that removal follows it: RemoveParts calls SetDefaultHead for that name, because Head is where the sprite really is. A separately written removal that looked at "-s-" first would reset Shoes and leave the item showing.

A name with no keyword at all, say "hat01", falls through every test today and leaves every part as it is. The lookup now has to return something at that point, so it gives PartsType.None, and neither switch has a case for it. SetingToParts still does nothing for such a name. RemoveParts does nothing either, and in particular does not reload Origin, because that reload happens only inside the SetDefault* methods. A null file name fails on the first Contains call as it does at present.

There is one limit I want written down beside the method. RemoveParts judges by the name alone and does not look at what the part shows. If "skirt-b-03" is removed while another "-b-" item is on, Bottoms still goes back to its default. Comparing the name with the current sprite's name would need a firm rule tying file names to sprite names, and nothing in SetingToParts sets one, as it takes the sprite and the name as two independent arguments. Resetting the part is predictable, and the comment says so.

Several comments have to follow the code. The ones inside the chain speak of setting up the body, which stops being true once a branch only reports a part, so they go, while the labels naming the part stay. The note on the last test now has to say that an unmatched name gives None and that both callers then leave the parts alone. The overview at the top of the class also gains a mention of removal next to the sentence on placing items.

For existing callers nothing moves. The single-argument SetingToParts, which I know the scene controller uses, is a separate overload and is not involved. The three-argument one has the same name, parameters and return type, and each keyword leads to the same SetSprite call as before. The enum and the lookup are private, so the only new public surface is RemoveParts.

A test should pin the pairing more than the individual branches. For one name per keyword, and for the overlapping names "all-b-01" and "coat-o-02_back", it should place a recognisable sprite, check which part changed, then remove by the same name and check that this part is back at its default while the other item layers keep their sprites. One more case should show that a name without any keyword leaves all parts untouched in both directions. If someone later reorders the keywords, the overlapping names are the ones that catch it.

@@ -4,7 +4,8 @@
  * SetOrigin and the single-argument SetingToParts load the per-character default sprites through
  * DataManeger and Resources, and clear the outer layers by assigning Transparent. The
  * three-argument SetingToParts places a chosen item sprite on one part, picked by keywords in its
- * file name. UnderPants and the Naked coroutine hide or fade the Shoes, Inner and Bottoms layers
+ * file name, and RemoveParts puts the part found by the same keywords back to its default state.
+ * UnderPants and the Naked coroutine hide or fade the Shoes, Inner and Bottoms layers
  * through their CanvasGroup alpha. Each SetDefault* method reloads Origin before it changes its
  * own part.
  */
@@ -36,6 +37,22 @@
     /// this sprite's name contains that word.
     /// </summary>
     public Sprite Transparent;
+
+    /// <summary>
+    /// アイテムのファイル名から特定した部位
+    /// None means that the file name contains no known keyword.
+    /// </summary>
+    private enum PartsType
+    {
+        None,
+        Head,
+        Bottoms,
+        Shoes,
+        Inner,
+        Neck,
+        OuterFront,
+        OuterBack
+    }
     
     /// <summary>
     /// 下着の脱衣・着衣処理
@@ -366,75 +383,107 @@
     /// </summary>
     /// <param name="chara_id"></param>
     public void SetingToParts(string chara_id, Sprite parts, string partsfilename)
+    {
+        // The chara_id argument is not used. A name without a known keyword leaves every part
+        // unchanged.
+        switch (FindPartsType(partsfilename))
+        {
+            case PartsType.Head: this.Head.SetSprite(parts); break;
+            case PartsType.Bottoms: this.Bottoms.SetSprite(parts); break;
+            case PartsType.Shoes: this.Shoes.SetSprite(parts); break;
+            case PartsType.Inner: this.Inner.SetSprite(parts); break;
+            case PartsType.Neck: this.Neck.SetSprite(parts); break;
+            case PartsType.OuterFront: this.Outerfront.SetSprite(parts); break;
+            case PartsType.OuterBack: this.Outerback.SetSprite(parts); break;
+        }
+    }
+
+    /// <summary>
+    /// アイテムを外して、その部位を初期値に戻す
+    /// The part is found from the file name alone, so it is reset even if it currently shows a
+    /// different item.
+    /// </summary>
+    /// <param name="chara_id">キャラ登録ID</param>
+    /// <param name="partsfilename">外すアイテムのファイル名</param>
+    public void RemoveParts(string chara_id, string partsfilename)
+    {
+        // Each SetDefault* method reloads Origin itself, so a name without a known keyword
+        // changes nothing, not even Origin.
+        switch (FindPartsType(partsfilename))
+        {
+            case PartsType.Head: SetDefaultHead(chara_id); break;
+            case PartsType.Bottoms: SetDefaultBottom(chara_id); break;
+            case PartsType.Shoes: SetDefaultShoes(chara_id); break;
+            case PartsType.Inner: SetDefaultInner(chara_id); break;
+            case PartsType.Neck: SetDefaultNeck(chara_id); break;
+            case PartsType.OuterFront: SetDefaultOuterfront(chara_id); break;
+            case PartsType.OuterBack: SetDefaultOuterback(chara_id); break;
+        }
+    }
+
+    /// <summary>
+    /// ファイル名のキーワードから部位を特定する
+    /// Shared by SetingToParts and RemoveParts, so an item is always taken off the part it was
+    /// put on.
+    /// </summary>
+    /// <param name="partsfilename"></param>
+    private PartsType FindPartsType(string partsfilename)
     { 
         // キーワード（all, -b-, -s-, -i-, -n-, -h-, _back, -o-）を使用して部位を特定する
     
         if (partsfilename.Contains("all"))
         {
             //部位：全て
-            //素体のセットアップ 全てはヘッドなので、
-            this.Head.SetSprite(parts);
-            return;
+            //全てはヘッドなので、
+            return PartsType.Head;
         }
         
         // Keywords are tested in a fixed order, and the first match wins. Contains matches
         // anywhere in the name, so a name containing "all" goes to Head even if it also contains
-        // "-b-". The chara_id argument is not used.
+        // "-b-".
         if (partsfilename.Contains("-b-"))
         {
             //部位：ズボン
-            //素体のセットアップ
-            this.Bottoms.SetSprite(parts);
-            return;
+            return PartsType.Bottoms;
         }
         
         if (partsfilename.Contains("-s-"))
         {
             //部位：靴
-            //素体のセットアップ
-            this.Shoes.SetSprite(parts);
-            return;
+            return PartsType.Shoes;
         }
         
         if (partsfilename.Contains("-i-"))
         {
             //部位：下着
-            //素体のセットアップ
-            this.Inner.SetSprite(parts);
-            return;
+            return PartsType.Inner;
         }
         if (partsfilename.Contains("-n-"))
         {
             //部位：首
-            //素体のセットアップ
-            this.Neck.SetSprite(parts);
-            return;
+            return PartsType.Neck;
         }
         if (partsfilename.Contains("-h-"))
         {
             //部位：頭
-            //素体のセットアップ
-            this.Head.SetSprite(parts);
-            return;
+            return PartsType.Head;
         }
         // "_back" is tested before "-o-", so a back-layer name that also contains "-o-" goes to
         // OuterBack and not to OuterFront.
         if (partsfilename.Contains("_back"))
         {
             //部位：服
-            //素体のセットアップ
-            this.Outerback.SetSprite(parts);
-            return;
-        }
-        // This is the last test. A name that matches none of the keywords leaves every part
-        // unchanged.
+            return PartsType.OuterBack;
+        }
+        // This is the last test. A name that matches none of the keywords gives None, and both
+        // callers then leave every part unchanged.
         if (partsfilename.Contains("-o-"))
         {
             //部位：服
-            //素体のセットアップ
-            this.Outerfront.SetSprite(parts);
-            return;
-        }
+            return PartsType.OuterFront;
+        }
+
+        return PartsType.None;
     }
 
 
